Operators can only pull a whole day's log from a service, one date at a time, and only if they already know which dates exist. A missing file and an empty log look the same, since both come back as an empty string. The current day's file probably cannot be read at all while the logger still holds it open. Operators should be able to list the dates that have logs and fetch only the last lines of one. Today's log should be readable while it is still being written. Everything else about fetching a whole day stays as it is.

Today the base class offers a single log-reading entry point, GetLogFile, which takes a yyyymmdd string. It works out a folder named VeltarixLogFiles beside the application base folder and creates it if it is missing. It builds the file path and checks that the path stays under that folder. It then reads the whole file with a plain StreamReader. Any failure is logged and turned into an empty string. That is fine as a last resort, but it leaves an operator working blind.

The first gap is discovery. There is nothing that says which dates have a log. A caller has to guess dates and read "" as either "no such day" or "that day was empty". The second gap is size. GetLogFile always returns the entire file, so a quick look at what just happened means sending a whole day's output across the service boundary. The third gap is the open itself. new StreamReader(filePath) opens the file for reading with FileShare.Read, which means "others may only read". log4net's file appender probably holds the current day's file open for writing, so that open fails with an IOException. The catch turns that into "", which means the one log an operator most likely wants is the one they cannot get.

I want three things. GetLogFile opens files in a way that tolerates a writer. A new public GetLogFileDates lists the dates that have a log. A new public GetLogFileTail returns the last N lines of one date's log. All three need the same folder, and GetLogFile and GetLogFileTail need the same containment check, so I move that logic out of GetLogFile into private static helpers rather than copy it three times. GetLogDirectoryPath resolves and creates the folder, ResolveLogFilePath does the full-path containment test, and OpenLogFile opens a reader.

The containment check moves unchanged. The base path is still normalised with the trailing separator, the file path still goes through Path.GetFullPath, and the prefix test is still case-insensitive. The helper returns the resolved path, or null when it falls outside the folder. Each caller logs its own warning. That keeps GetLogFile's message exactly as it is: "GetLogFile: requested file is outside the log directory, date = " followed by the date. The directory helper takes the caller's name so the info line keeps reading "GetLogFile: directory name = ..." for GetLogFile. The folder name and the ".log" extension become private constants with the same values, so the paths do not change.

For the open, OpenLogFile builds a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite and wraps it in a StreamReader. Allowing ReadWrite sharing lets the open succeed while another handle already has write access. It also leaves the writer free to keep appending. GetLogFile keeps its own StreamReader variable and its finally block that closes it, so its shape barely moves. Only the line that opens the reader changes. Missing files still raise FileNotFoundException inside the try and still come back as "".

For listing, ListLogFileDates calls Directory.GetFiles with the pattern "*.log". That pattern has a known quirk: a three-character extension pattern also matches longer extensions that start with those letters, so a file like notes.logx would slip through. I therefore check Path.GetExtension against ".log" exactly, ignoring case. I also keep only names that are exactly eight ASCII digits, because GetLogFile is addressed by yyyymmdd. A name like that is something a caller can pass straight back. I compare characters against '0' and '9' instead of using char.IsDigit, which would accept digits from other scripts. The list is sorted with an ordinal comparer. For yyyymmdd names that gives oldest first.

As an example, take a folder holding 20240115.log, 20240114.log, notes.logx and readme.txt. GetLogFileDates gives ["20240114", "20240115"]. There is no way to get that list today. GetLogFileDates also goes through GetLogDirectoryPath, so on a fresh host it creates the folder and returns an empty list rather than failing. Any exception is logged under "GetLogFileDates: " and also yields an empty list, matching how GetLogFile swallows errors.

For the tail, I read line by line and keep a Queue<string> that never holds more than lineCount entries. The oldest line is dropped when the queue is full. This keeps memory bounded by the requested count, not by the file size. I deliberately do not give the queue an initial capacity of lineCount. A careless caller passing a huge number would otherwise allocate up front for nothing. The result is the kept lines joined with Environment.NewLine.

Tail edge cases. A lineCount of zero or less returns "" straight away without touching the disk. A count larger than the file returns every line. Line endings are normalised and there is no trailing newline, which differs slightly from GetLogFile's raw ReadToEnd. That is fine for a tail view. The date string goes through the same ResolveLogFilePath check, and a path outside the folder logs a warning under "GetLogFileTail: " and returns "". With a 5000-line 20240115.log, GetLogFileTail("20240115", 100) returns lines 4901 to 5000. GetLogFile("20240115") still returns all 5000 lines exactly as before.

The shared-read change is the one visible difference for existing callers of GetLogFile. Say today is 20240115 and the logger is writing to that file. Today GetLogFile("20240115") logs an error and returns "". With the new open it returns the current contents up to the moment of reading. Past dates, missing dates and out-of-folder requests behave as they do now.

I considered a date-range method that joins several days, but it adds a new output format (headers between days) and an all-or-nothing failure mode. Listing plus per-day fetch and tail covers the need without inventing that format. I also keep the new methods off any service contract; which services expose them is up to each derived service. They are instance methods like GetLogFile, so LmsService and the other derived services inherit them.

The helpers are static because they depend only on the static Log property and on AppDomain, not on any instance state. Comments that described the folder and the containment check move with the code into the helpers, so none of them become false. GetLogFile's doc comment now says that a missing or unreadable file gives an empty string. GetLogFile's own comment about failures giving "" still holds.

Tests should pin several things down. GetLogFile still returns "" and logs the same warning text for a date like "..\\x". A file open for writing with FileShare.Read can now be read by GetLogFile. GetLogFileDates ignores .logx, .txt and non-digit names and sorts ascending. GetLogFileTail returns exactly the last N lines, the whole file when N is larger, and "" for N of zero or less.

@@ -17,6 +17,16 @@
     /// </summary>
     public class VeltarixServiceBase
     {
+        /// <summary>
+        /// Name of the folder, beside the application base folder, that holds the daily log files.
+        /// </summary>
+        private const string LogDirectoryName = "VeltarixLogFiles";
+
+        /// <summary>
+        /// Extension of the daily log files.
+        /// </summary>
+        private const string LogFileExtension = ".log";
+
         /// <summary>
         /// Gets the application settings manager.
         /// </summary>
@@ -109,10 +119,28 @@
         }
 
         /// <summary>
+        /// Gets the dates for which a log file exists.
+        /// </summary>
+        /// <returns>The yyyymmdd names of the log files, oldest first; empty if none can be listed.</returns>
+        public List<string> GetLogFileDates()
+        {
+            // Like GetLogFile, failures are logged and yield an empty result rather than an exception.
+            try
+            {
+                return ListLogFileDates(GetLogDirectoryPath("GetLogFileDates"));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetLogFileDates: " + ex.Message + " -- " + ex.StackTrace);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Gets the log file.
         /// </summary>
         /// <param name="dateYyyymmddString">The date yyyymmdd string.</param>
-        /// <returns>A string containing the log file.</returns>
+        /// <returns>A string containing the log file, or an empty string if it is missing or cannot be read.</returns>
         public string GetLogFile(string dateYyyymmddString)
         {
             // Any failure, including a missing file for that date, yields an empty string rather
@@ -121,32 +149,17 @@
             var retVal = string.Empty;
             try
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                var upDir = dir.Parent;
-                // Same directory the logger writes to when not configured for talratix: a sibling of
-                // the application base folder.
-                var directoryPath = upDir.FullName + "\\" + "VeltarixLogFiles";
-
-                Log.Info("GetLogFile: directory name = " + directoryPath);
-                
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                
-                // The trailing separator stops a sibling folder whose name merely starts with the
-                // same text from passing the prefix test.
-                var baseFullPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // GetFullPath resolves ".." segments in the caller's date text before the
-                // containment check.
-                var filePath = Path.GetFullPath(directoryPath + "\\" + dateYyyymmddString + ".log");
-                if (!filePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                var directoryPath = GetLogDirectoryPath("GetLogFile");
+                var filePath = ResolveLogFilePath(directoryPath, dateYyyymmddString);
+                if (filePath == null)
                 {
                     Log.Warn("GetLogFile: requested file is outside the log directory, date = " + dateYyyymmddString);
                     return retVal;
                 }
 
-                streamReader = new StreamReader(filePath);
+                // Opened for shared reading, so the file the logger still holds open for today can
+                // be returned as well.
+                streamReader = OpenLogFile(filePath);
                 retVal = streamReader.ReadToEnd();
             }
             catch (Exception ex)
@@ -159,6 +172,56 @@
                 {
                     streamReader.Close();
                 }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the last lines of the log file for one date.
+        /// </summary>
+        /// <param name="dateYyyymmddString">The date yyyymmdd string.</param>
+        /// <param name="lineCount">The number of lines wanted from the end of the file.</param>
+        /// <returns>At most <paramref name="lineCount" /> lines, or an empty string if none can be read.</returns>
+        public string GetLogFileTail(string dateYyyymmddString, int lineCount)
+        {
+            var retVal = string.Empty;
+            if (lineCount <= 0)
+            {
+                return retVal;
+            }
+
+            try
+            {
+                var directoryPath = GetLogDirectoryPath("GetLogFileTail");
+                var filePath = ResolveLogFilePath(directoryPath, dateYyyymmddString);
+                if (filePath == null)
+                {
+                    Log.Warn("GetLogFileTail: requested file is outside the log directory, date = " + dateYyyymmddString);
+                    return retVal;
+                }
+
+                // Only the wanted number of lines is held, so a large file is never kept in memory whole.
+                var lines = new Queue<string>();
+                using (var streamReader = OpenLogFile(filePath))
+                {
+                    string line;
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        if (lines.Count == lineCount)
+                        {
+                            lines.Dequeue();
+                        }
+
+                        lines.Enqueue(line);
+                    }
+                }
+
+                retVal = string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetLogFileTail: " + ex.Message + " -- " + ex.StackTrace);
             }
 
             return retVal;
@@ -239,5 +302,102 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the log directory, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="caller">The calling method, used in the log message.</param>
+        /// <returns>The full path of the log directory.</returns>
+        private static string GetLogDirectoryPath(string caller)
+        {
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var upDir = dir.Parent;
+            // Same directory the logger writes to when not configured for talratix: a sibling of
+            // the application base folder.
+            var directoryPath = upDir.FullName + "\\" + LogDirectoryName;
+
+            Log.Info(caller + ": directory name = " + directoryPath);
+
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// Resolves the full path of a log file and checks that it lies inside the log directory.
+        /// </summary>
+        /// <param name="directoryPath">The log directory.</param>
+        /// <param name="dateYyyymmddString">The date yyyymmdd string.</param>
+        /// <returns>The full file path, or null when it falls outside the log directory.</returns>
+        private static string ResolveLogFilePath(string directoryPath, string dateYyyymmddString)
+        {
+            // The trailing separator stops a sibling folder whose name merely starts with the
+            // same text from passing the prefix test.
+            var baseFullPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // GetFullPath resolves ".." segments in the caller's date text before the
+            // containment check.
+            var filePath = Path.GetFullPath(directoryPath + "\\" + dateYyyymmddString + LogFileExtension);
+            return filePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Opens a log file for reading while still allowing the logger to write to it.
+        /// </summary>
+        /// <param name="filePath">The full file path.</param>
+        /// <returns>A reader over the file.</returns>
+        private static StreamReader OpenLogFile(string filePath)
+        {
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream);
+        }
+
+        /// <summary>
+        /// Lists the dates of the daily log files in the log directory, oldest first.
+        /// </summary>
+        /// <param name="directoryPath">The log directory.</param>
+        /// <returns>The yyyymmdd names of the log files.</returns>
+        private static List<string> ListLogFileDates(string directoryPath)
+        {
+            var dates = new List<string>();
+            foreach (var file in Directory.GetFiles(directoryPath, "*" + LogFileExtension))
+            {
+                // The search pattern also matches longer extensions that start with the same
+                // letters, so the extension is checked exactly; other names are not daily logs.
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase) && IsDateName(name))
+                {
+                    dates.Add(name);
+                }
+            }
+
+            dates.Sort(StringComparer.Ordinal);
+            return dates;
+        }
+
+        /// <summary>
+        /// Determines whether a name has the yyyymmdd shape of a daily log file.
+        /// </summary>
+        /// <param name="name">The file name without extension.</param>
+        /// <returns>True or false.</returns>
+        private static bool IsDateName(string name)
+        {
+            if (name == null || name.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
